Each scripted command spends more than it should on finding its object and method. Looking up an object by name sorts every object with that name, even when the first one seen is already the active one. A "call" first builds a combined list of the object and all its scripts, fetching the scripts even when a method of the object itself answers. Test scripts run hundreds of these lines, so this overhead is paid on every step. Lookups should stop as soon as the answer is known. Which object or method is chosen, and every message, must stay exactly the same.

Every line a test script feeds in goes through Program.Run. The tests call Run once per line, so whatever a single command costs is multiplied by the length of each script. "touch", "call", "enter" and "exit" all resolve names through Find, and "call" then searches for a method through Call. These two helpers make up the part of a command's cost that belongs to this class, so they are the hot path here.

Today Find chains Where, OrderBy and FirstOrDefault over Host.Objects. OrderBy has to read its whole input before it can hand out the first element. So every object with the matching name gets its activeInHierarchy read, and the matches are buffered and sorted, even when the very first match is already active. The ordering rule itself is simple. The key is `!g.activeInHierarchy`, so active objects sort first, and OrderBy is stable, so ties keep the order of Host.Objects. The result is therefore the first active match in enumeration order, or failing that the first inactive one.

That rule fits a single forward pass with no sorting. I walk Host.Objects once and skip objects whose name differs. I return the first match that is active, and I remember the first inactive match in case no active one turns up. If the loop ends with nothing remembered, Find throws the same ArgumentException, "no object " plus the name, that it throws now. The pass stops as soon as an active match appears. Nothing is buffered and no delegates or iterators are built.

Take three objects named "Door", where the first is inactive and the second and third are active. Today all three pass the Where, all three are sorted, and the second comes back. With the loop, the first is stored as the fallback, the second is returned at once, and the third is never looked at. If all three are inactive, both versions return the first. If none is named "Door", both throw "no object Door".

Call has the same kind of waste. It builds `new object[] { obj }.Concat(obj.GetComponents<MonoBehaviour>())`. The argument to Concat is evaluated eagerly, so GetComponents runs and allocates its array before the GameObject itself is even tried. Many calls go to the object's own methods, such as SetActive, and for those the component array is thrown away unused. The per-target search also goes through a FirstOrDefault with a closure over method and value. Once a method is found, it asks for m.GetParameters() a second time to read the parameter type.

I split Call in two. A small helper tries one target: it walks that type's public methods, compares the name first, and asks for the parameters once per method of that name. It rejects a wrong parameter count, converts the text, invokes, and reports whether it ran anything. Call tries the GameObject first. Only if that fails does it fetch the scripts with GetComponents and try them in order. It throws "no method " plus the name when none of them answers. The search order is unchanged: the object before its scripts, the scripts in the order GetComponents gives them, and methods in the order GetMethods gives them. Matching still uses only the name and whether there are zero parameters or one.

I considered keeping the lookups in a dictionary keyed by type and method name, since the same handful of calls repeats across scripts. That brings invalidation and memory questions into a harness that loads scenes afresh. The work actually wasted today comes from eager fetching and full sorting, not from looking things up at all. So stopping early and fetching lazily removes the waste without any new state.

The conversion and the invoke stay exactly as they are. An enum parameter is parsed by member name. Anything else goes through Convert.ChangeType with the invariant culture. The argument array is still null when no value was given. An exception from the invoked method still leaves as a TargetInvocationException. Run unwraps it through InnerException and prints the same "cannot run" line as before. A bad value, for example "x" for an int parameter, still fails inside the conversion with the same message.

Here is an example: "call Menu SetActive false", where Menu is a GameObject with two scripts. Today GetComponents runs, Concat wraps three targets, and the first target's GetMethods matches SetActive with one parameter. With the change the GameObject matches on the first try, and GetComponents is never called. For "call Player Jump", where Jump lives on a script, the GameObject's methods are scanned first and nothing matches. Then the components are fetched and the script's Jump with no parameters runs, the same method as before.

A few edge cases remain. If a script somehow came back null, GetType on it would throw a NullReferenceException, just as it does today. The GameObject null check in Find keeps using the == operator of GameObject, exactly as the old `obj == null` did. The comment inside Call that describes the matching is now split between Call and the helper, so I rewrite it so that it stays true in both places. The comment over Find gains a note that it makes a single pass.

A test should pin down that Find prefers an active object over an earlier inactive one of the same name. It should also check that Find falls back to the first inactive match, and that it still reports "no object" for a missing name. For Call, a test should check that a method on the GameObject wins over a same-named method on a script. It should also cover a script method found when the object has none, an int argument converted from text, and the unchanged "no method" message.

@@ -74,28 +74,47 @@
 		}
 	}
 
-	// the active object of that name first, then an inactive one
+	// the active object of that name first, then an inactive one; a single pass that stops at the
+	// first active match and otherwise keeps the first inactive one it passed
 	static GameObject Find (string name) {
-		GameObject obj = Host.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
-		if (obj == null) throw new ArgumentException("no object " + name);
-		return obj;
+		GameObject inactive = null;
+		foreach (GameObject g in Host.Objects){
+			if (g.name != name) continue;
+			if (g.activeInHierarchy) return g;
+			if (inactive == null) inactive = g;
+		}
+		if (inactive == null) throw new ArgumentException("no object " + name);
+		return inactive;
 	}
 
-	// a public method of the object or of one of its components, as a ui button's click runs it
+	// a public method of the object or of one of its components, as a ui button's click runs it;
+	// the object itself is tried before its scripts, which are only fetched when it has no match
 	static void Call (GameObject obj, string method, string value) {
-		foreach (object target in new object[] { obj }.Concat(obj.GetComponents<MonoBehaviour>())){
+		if (TryCall(obj, method, value)) return;
+		foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>()){
+			if (TryCall(script, method, value)) return;
+		}
+		throw new ArgumentException("no method " + method);
+	}
+
+	// runs the first public method of the target with that name and parameter count, and tells
+	// whether there was one
+	static bool TryCall (object target, string method, string value) {
+		int count = value == null ? 0 : 1;
+		foreach (MethodInfo m in target.GetType().GetMethods()){
 			// Only the name and the parameter count are matched (one with a value, none without);
-			// the object itself is tried before its scripts.
-			MethodInfo m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (value == null ? 0 : 1));
-			if (m == null) continue;
-			Type type = value == null ? null : m.GetParameters()[0].ParameterType;
+			// the name is compared first, so only methods of that name have their parameters read.
+			if (m.Name != method) continue;
+			ParameterInfo[] parameters = m.GetParameters();
+			if (parameters.Length != count) continue;
+			Type type = value == null ? null : parameters[0].ParameterType;
 			// The text is converted to the parameter's type: an enum by member name, anything else
 			// by Convert, so "3" for an int parameter gives 3.
 			object arg = type == null ? null : type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 			m.Invoke(target, arg == null ? null : new[] { arg });
-			return;
+			return true;
 		}
-		throw new ArgumentException("no method " + method);
+		return false;
 	}
 
 	static void Show () {
